Writing to the EEPROM gives no assurance that the chip now holds what the list shows. "Write done" only means that every 8-byte write was acknowledged. A write-protected chip, a wrong chip size, a write that crosses a page or an unfinished write cycle can all leave different bytes behind without any warning. Users should be able to ask the form to read the written range back after a write and compare it with what was sent. The status should report the first byte that differs, with its offset and both values. The option is off by default, so a plain write behaves as it does today.

Today btWrite_Click parses every listed line back into BufferCli and sends it in 9-byte frames: one word-address byte followed by eight data bytes. Block n goes to the address plus 2n, and the code sleeps 5 ms after each frame. The only failure it can see is a nonzero status from SMBus_Write. When the loop finishes, the status box reads "Write done". An acknowledged write is not a committed write, though. A chip with its WP pin tied high acknowledges the data and then discards it. A 24C08 selected as a 24C16 ignores the upper block bits and overwrites its lower blocks. If the 5 ms wait is too short for a given part, the next frame is dropped. The user has no way to find any of these cases short of pressing READ again and comparing 2048 bytes by eye.

The form already has everything needed to check the result. BufferCli holds exactly the bytes that were sent, indexed by chip offset, and btRead_Click shows how to fetch a 256-byte block with SMBus_Read at the address plus 2n. So the check is a read-back loop over the blocks that were written, compared with BufferCli byte by byte.

I make it an option with a "Verify after write" checkbox under the WRITE EEPROM button, unchecked by default. A full 24C16 write already takes more than a second on the UI thread, and eight more block reads add to that. Turning verification on by default would also change the final status text every caller sees. With the box unchecked, btWrite_Click ends exactly as it does now, with "Write done". A separate VERIFY button was the other choice. But a user wants a check of the write just made, and after a failed write a separate button would compare against a list the user may already have edited. Tying the check to the write keeps BufferCli and the chip in step.

Adding the checkbox follows the designer pattern already used in this file. That means a private field next to lbStatus, construction next to lbStatus in InitializeComponent, a property block after lbStatus's, and a Controls.Add call. I place it at (505, 232), just under btWrite at (505, 202) with height 24, and give it TabIndex 16, following lbStatus's 15.

The verify pass runs after the write loop, which already ends with a 5 ms sleep, so the last write cycle has finished. The written range is lb1.Items.Count * Nb16Octets bytes. For each block n with n*256 below that total, it reads 256 bytes at (byte)(address + 2*n) with the same one-byte word address of 0 that btRead_Click uses. A read failure reports "No answer at .." with the same wording as the read path. It then compares min(256, total - n*256) bytes against BufferCli[n*256 + i]. At the first difference it stops with "Verify failed at XXX: read YY, expected ZZ". The offset is formatted X3, like the write failure message. If every byte matches, the status becomes "Write and verify done".

Take a 24C02 read at A0 that gives 16 lines and a 256-byte total. Line 1 is edited so that offset 0x10 becomes 3F, and the chip is write-protected. Today the write sends 32 acknowledged frames and shows "Write done". With the box checked, one block is read at A0, block[0x10] still holds the old value, say FF, and the status shows "Verify failed at 010: read FF, expected 3F". Now take a 24C16 list of 128 lines written to a 24C08. The frames for offsets 0x400 and above go to addresses A8 to AE. The chip probably acknowledges them and overwrites blocks 0 to 3. Verification then fails on the first byte of block 0 whose new content differs from what the wrapped write put there.

There are edge cases. After Clear the list is empty, the total is 0, and neither the write loop nor the verify loop runs, so the status reads "Write and verify done" for an empty write. This matches the existing "Write done" for the same case. Lists only come from Read in whole 256-byte blocks, so the Math.Min guard normally yields 256, but it keeps the comparison inside the written range. The new local names (total, block, count and a second status) live in a block that is a sibling of the write loop, so they do not clash with the write loop's own locals.

The form's constructors and public members are unchanged. The main form and the test that constructs the form with no owner probably only rely on construction, so they keep working. A test should pin down that an unchecked box still ends with "Write done" and that a mismatch reports the first differing offset with both byte values.

@@ -53,6 +53,8 @@
 
         private TextBox lbStatus;
 
+        private CheckBox cbVerify;
+
         private Container components;
 
         public string item;
@@ -150,6 +152,7 @@
             label1 = new Label();
             btClear = new Button();
             lbStatus = new TextBox();
+            cbVerify = new CheckBox();
             groupBox1.SuspendLayout();
             grMemory.SuspendLayout();
             SuspendLayout();
@@ -263,10 +266,18 @@
             lbStatus.Name = "lbStatus";
             lbStatus.Size = new Size(154, 20);
             lbStatus.TabIndex = 15;
+            cbVerify.AutoSize = true;
+            cbVerify.Location = new Point(505, 232);
+            cbVerify.Name = "cbVerify";
+            cbVerify.Size = new Size(110, 17);
+            cbVerify.TabIndex = 16;
+            cbVerify.Text = "Verify after write";
+            cbVerify.UseVisualStyleBackColor = true;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.ActiveBorder;
             ClientSize = new Size(639, 451);
+            Controls.Add(cbVerify);
             Controls.Add(lbStatus);
             Controls.Add(btClear);
             Controls.Add(label1);
@@ -459,6 +470,33 @@
                 // s. The form does not respond meanwhile, because the sleep runs on the UI thread.
                 Thread.Sleep(5);
             }
+            if (cbVerify.Checked)
+            {
+                // Read the written range back block by block and compare it with BufferCli, which
+                // still holds exactly the bytes that were sent.
+                int total = lb1.Items.Count * Nb16Octets;
+                byte[] block = new byte[256];
+                for (int n = 0; n * 256 < total; n++)
+                {
+                    int status = SMBus_Read((byte)(address + 2 * n), new byte[] { 0 }, block, 256);
+                    if (status != 0)
+                    {
+                        lbStatus.Text = "No answer at " + (address + 2 * n).ToString("X2") + ", status 0x" + status.ToString("X");
+                        return;
+                    }
+                    int count = Math.Min(256, total - n * 256);
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (block[i] != BufferCli[n * 256 + i])
+                        {
+                            lbStatus.Text = "Verify failed at " + (n * 256 + i).ToString("X3") + ": read " + block[i].ToString("X2") + ", expected " + BufferCli[n * 256 + i].ToString("X2");
+                            return;
+                        }
+                    }
+                }
+                lbStatus.Text = "Write and verify done";
+                return;
+            }
             lbStatus.Text = "Write done";
         }
 
